The test communicator keeps only the text of each message and drops whether it came through Info or Error, its caption, and the exception passed along. A test therefore cannot tell an error from a harmless notice. When a run unexpectedly shows an error, the failure also cannot say which exception caused it. The communicator should record each call in full, with its kind, caption, text and exception, while keeping the present text list unchanged. The test database should also offer a one-line check that no error was shown, and that check should report the error's text and exception when it fails.

`TestKommunikator` implements `IUserCommunicator` with two one-line methods. Both push only `text` into `Meldungen`, a `List<string>`. `Info` receives a caption and a text. `Error` also receives an `Exception`, and the class comment says plainly that caption and exception are dropped because the text already carries the error message. That holds for comparing texts. It loses two things a test often needs: which of the two methods was called, and what the exception was.

The first loss matters because a test can only check that `Meldungen` is empty, as several tests do with `Assert.Empty(db.Kommunikator.Meldungen)`, or compare exact texts. Some cases need something in between. A run may finish with an informational message, and the test still wants to know that nothing went wrong. With texts alone the test has to spell out the exact expected info text to rule out an error. If that text ever changes, the test breaks for a reason unrelated to what it checks.

The second loss shows up when a test fails. If the controller catches an exception and reports it through `Error`, the test only sees the text. The exception type and stack trace, which would show where the run broke, are thrown away inside the helper. So the test helper, not the production code, makes such failures harder to read.

The fix stays inside the test communicator and the database helper. `Meldungen` must stay exactly as it is: the same type, the same contents, the same order. Existing tests compare against it and pass it to `Assert.Empty`. I keep both methods adding the text to `Meldungen` first, as now. They also append a full record to a second list, `Einträge`, which holds every call in order. Each record has a flag telling an error from an info, plus the caption, the text and the exception. For `Info` the exception is null because the interface gives it none.

I considered replacing `Meldungen` with the richer list and making existing assertions read `.Text`. That would touch every caller, and tests that rightly pass `db.Kommunikator.Meldungen` today would then compare a list of records with a list of strings and no longer compile. Two lists kept in step cost little and leave those callers alone. I also considered turning `Meldungen` into a computed projection of `Einträge`. But it is a `List<string>` that tests may clear or inspect as a list, so it stays a real list.

For the record type I add a small sealed class next to `TestKommunikator` with a constructor and getter-only properties, matching how this file writes its helpers. I avoid a plain `Meldung` as the class name because it sits too close to `Meldungen` and may clash with a type in one of the imported namespaces. `KommunikatorEintrag` says what it is and is unlikely to collide. On the communicator, two filtered views, `Fehler` and `Infos`, spare tests from writing the `Where` themselves. They are lazy `IEnumerable`s over `Einträge`, so they always reflect the current state.

On `TestDatenbank` I add `OhneFehler`. It looks for the first entry in `Kommunikator.Fehler`. If one exists, it fails through xUnit with a message holding the error text and, on the next line, the exception. The exception's string form carries its type, message and stack trace, which is exactly what is missing today. If there is no error, the method returns and the test goes on. Info messages do not trip it, which is the point: it answers "did anything go wrong" without pinning the wording of harmless notices. I use `Assert.True(false, …)` because `Xunit` is already imported and that overload carries a user message in the xUnit versions in common use.

Take a hypothetical run where the controller calls `Info("Amtstätigkeiten", "3 Aufträge")` and nothing else. Today `Meldungen` holds one string and a test cannot say more. Afterwards `Meldungen` still holds that one string. `Einträge` holds one record with `IstFehler` false, caption "Amtstätigkeiten", text "3 Aufträge" and a null exception. `Infos` yields it, `Fehler` is empty, and `OhneFehler` passes.

Now take a hypothetical call `Error("Fehler", "Datenbank gesperrt", ex)` with some `SQLiteException`. Today `Meldungen` holds "Datenbank gesperrt" and `ex` is gone. Afterwards `Meldungen` is the same. `Fehler` yields one record whose `Exception` is `ex`. `OhneFehler` fails with "Fehler angezeigt: Datenbank gesperrt", a newline, and the exception's full text. If several errors were shown, only the first is reported. That is enough to start from, and a test needing all of them can read `Fehler` directly.

Edge cases are few. `Error` may be called with a null exception. The record then holds null, and the failure message ends after the newline without throwing, because interpolating null gives an empty string. Texts or captions may be null as well, and they are stored as given, as `Meldungen` already does for texts. The test classes run without parallelisation, and each `TestDatenbank` creates its own communicator, so the lists need no locking. Tests that build a `TestKommunikator` by hand, as the options tests do, get the same new members for free.

Two comments have to change because they would otherwise be wrong. One is the class comment on `TestKommunikator`, which says caption and exception are dropped. The other is the constructor comment, which says tests can check the messages, and which I extend to the kind and exception. I also give the `Kommunikator` property a short comment pointing to both lists. `Dispose`, the SQL helpers, `Konfig` and `Ausführen` stay as they are.

A test of the helper itself should pin down a few things. After one `Info` and one `Error`, `Meldungen` equals both texts in call order. `Einträge` has two records with the right flags, captions and exception instance. `Fehler` and `Infos` each yield exactly one. `OhneFehler` throws an xUnit failure whose message contains the error text, and it stays silent when only `Info` was called.

@@ -31,6 +31,9 @@
         public string Datei { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
         public GEObüroDbConnector Connector { get; }
+        /// <summary>
+        /// Every message the controller shows: the texts in Meldungen, the full calls in Einträge.
+        /// </summary>
         public TestKommunikator Kommunikator { get; } = new TestKommunikator();
         public AmtstätigkeitenController Controller { get; }
 
@@ -38,7 +41,7 @@
         {
             Connector = new GEObüroDbConnector(Datei);
             // The same factory the program uses. Messages go to the Kommunikator so tests can
-            // check them.
+            // check their texts, whether they were infos or errors, and any exception.
             Controller = Program.CreateController(Connector, Kommunikator);
             Controller.Konfig = Konfig();
         }
@@ -108,6 +111,19 @@
             return Controller.DataSource.ToList();
         }
 
+        /// <summary>
+        /// Fails if an error was shown, naming its text and exception, so a test that expects a
+        /// clean run learns why it was not. Infos do not count.
+        /// </summary>
+        public void OhneFehler()
+        {
+            var fehler = Kommunikator.Fehler.FirstOrDefault();
+            if (fehler != null)
+            {
+                Assert.True(false, $"Fehler angezeigt: {fehler.Text}{Environment.NewLine}{fehler.Exception}");
+            }
+        }
+
         public void Dispose()
         {
             // The connector goes first so the file is no longer held open when it is deleted.
@@ -117,15 +133,56 @@
     }
 
     /// <summary>
-    /// Keeps only the texts. Caption and exception are dropped, so tests compare the text alone,
-    /// which already carries the error message.
+    /// Records each message shown to the user. Meldungen keeps only the texts in order, so tests
+    /// compare the text alone, which already carries the error message. Einträge keeps the whole
+    /// call, so a test can also tell an info from an error and look at the exception.
     /// </summary>
     public class TestKommunikator : IUserCommunicator
     {
         public List<string> Meldungen { get; } = new List<string>();
 
-        public void Info(string caption, string text) => Meldungen.Add(text);
+        /// <summary>All calls in the order they came, with caption and exception.</summary>
+        public List<KommunikatorEintrag> Einträge { get; } = new List<KommunikatorEintrag>();
 
-        public void Error(string caption, string text, Exception exception) => Meldungen.Add(text);
+        /// <summary>Only the calls of Error, in order.</summary>
+        public IEnumerable<KommunikatorEintrag> Fehler => Einträge.Where(e => e.IstFehler);
+
+        /// <summary>Only the calls of Info, in order.</summary>
+        public IEnumerable<KommunikatorEintrag> Infos => Einträge.Where(e => !e.IstFehler);
+
+        public void Info(string caption, string text)
+        {
+            Meldungen.Add(text);
+            Einträge.Add(new KommunikatorEintrag(false, caption, text, null));
+        }
+
+        public void Error(string caption, string text, Exception exception)
+        {
+            Meldungen.Add(text);
+            Einträge.Add(new KommunikatorEintrag(true, caption, text, exception));
+        }
+    }
+
+    /// <summary>
+    /// One call on the TestKommunikator. Info calls have no exception.
+    /// </summary>
+    public sealed class KommunikatorEintrag
+    {
+        public KommunikatorEintrag(bool istFehler, string caption, string text, Exception exception)
+        {
+            IstFehler = istFehler;
+            Caption = caption;
+            Text = text;
+            Exception = exception;
+        }
+
+        /// <summary>True for Error, false for Info.</summary>
+        public bool IstFehler { get; }
+
+        public string Caption { get; }
+
+        public string Text { get; }
+
+        public Exception Exception { get; }
     }
 }
